The constructor of FrmOpenOption decides by itself which name the settings panel gets, in the middle of laying out the window, and the fallback name, the least width and the height are bare values in its statements. Nothing says what they stand for, though a wrong panel name leaves a tab without its panel. Make the naming rule and the window's measurements readable on their own. The dialog must open with the same panel, size and behaviour as today.

The constructor does two jobs at once. It builds the panel that receives the settings panels, which means looking up the tab's type in PanelNames and falling back to "Main", and it arranges the window around the tab. The lookup is squeezed into a conditional expression that depends on a local called name, declared a line earlier only to serve as the out argument. That rule matters most here, because a tab finds its panel by exactly that name, yet it reads like one more property assignment.

The literals have the same problem. "Main" is what a tab gets when its type has no entry, but nothing near PanelNames says that a fallback exists, so someone adding a tab has to find it in the constructor. In the ClientSize statement, 860 is a lower bound and 600 is a fixed height, and only the position of each argument tells them apart. I want the three values declared beside the dictionary, each with a short summary in the style PanelNames already uses.

For the panel I prefer a private static method that takes the tab and returns a finished Panel, already named and docked to fill. A method returning only the name would leave half of the panel's setup in the constructor. Listing the fallback in the dictionary is no option either, since its keys are types and the fallback is precisely the case without a key. Inside the method a plain if on TryGetValue states the rule more directly than the conditional expression. I keep the out variable declared separately, as the present code does, so the change asks nothing new of the language version.

The size calculation stays in the constructor, because with named values it is a single clear line. Its position matters as well: openTab.Width is read after the tab is docked to the top and added to the form, and docking can change a control's width. Reading it earlier could therefore give another window size, so I leave the statement where it is. I also keep the qualified System.Math, since shortening it gains nothing and could probably clash with some other name in the wider program.

Two inputs show that the results hold. A tab whose type maps to "panel" gets a filled Panel named "panel" today and gets the same from the new method; a tab of an unlisted type gets "Main" both ways. If the tab measures 1000 wide when the size is computed, the client size is 1000 by 600 before and after; at 700 it is 860 by 600 in both cases.

The constructor's signature stays as it is, including url, because FunctionBase passes three arguments and compares the ShowDialog result with DialogResult.OK. The order in which the panel and the tab join Controls also stays, since docking depends on it. A test worth having would construct the form with a listed and an unlisted tab type and check the name and Dock of the panel in Controls, and then check that the client height is 600.

@@ -14,6 +14,15 @@
     /// </summary>
     public class FrmOpenOption : Form
     {
+        /// <summary>The name of the panel for a tab whose type PanelNames does not list.</summary>
+        private const string DefaultPanelName = "Main";
+
+        /// <summary>The least width of the window's client area.</summary>
+        private const int MinContentWidth = 860;
+
+        /// <summary>The height of the window's client area.</summary>
+        private const int ContentHeight = 600;
+
         /// <summary>The name under which each tab looks up the panel for its settings panels.</summary>
         private static readonly Dictionary<Type, string> PanelNames = new Dictionary<Type, string>
         {
@@ -32,18 +41,29 @@
             { typeof(WechatScanCodeBuy.UScanCodeBuyTab), "panelPersion" }, { typeof(YunPay.UYunPayTab), "dock_content" },
         };
 
+        /// <summary>Creates the panel for the tab's settings panels, under the name the tab looks up.</summary>
+        private static Panel CreateSettingsPanel(Control openTab)
+        {
+            string name;
+            if (!PanelNames.TryGetValue(openTab.GetType(), out name))
+            {
+                name = DefaultPanelName;
+            }
+            Panel panel = new Panel();
+            panel.Name = name;
+            panel.Dock = DockStyle.Fill;
+            return panel;
+        }
+
         public FrmOpenOption(Control openTab, string url, string title)
         {
-            Panel main = new Panel();
-            string name;
-            main.Name = PanelNames.TryGetValue(openTab.GetType(), out name) ? name : "Main";
-            main.Dock = DockStyle.Fill;
+            Panel main = CreateSettingsPanel(openTab);
             openTab.Dock = DockStyle.Top;
             this.Controls.Add(main);
             this.Controls.Add(openTab);
             this.Text = title;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(System.Math.Max(openTab.Width, 860), 600);
+            this.ClientSize = new Size(System.Math.Max(openTab.Width, MinContentWidth), ContentHeight);
             // The tab is shared with later openings of the same function, whose form takes it over
             // (Controls.Add moves it); it stays on this form while it closes, since a tab that closes
             // its form from its own click (MeituanConfig, JingDongConfig) still reads FindForm().
